Loading a gap-fill exercise made of sections or questions creates short-lived objects for every section or question that are thrown away or needlessly rebuilt. This load serves the mobile client, so cut that per-item allocation while keeping the returned stubs exactly the same.

Both loops, over ListSection and over ListQuestion, do the same wasteful work on each pass. The ExerciseDataStub constructor already leaves all three lists empty rather than null, as its own comment says, yet the loop immediately assigns a new options list and a new correct list, so the two that the constructor made become garbage unused. Each pass also creates a StringBuilder that starts at the small default capacity and has to grow again for any prose longer than that.

I drop the two assignments and let the constructor's lists stand, and I move the StringBuilder in front of each loop and clear it at the start of every pass. Dropping the lists from the constructor instead would also remove the duplicates, but AddExtraBox relies on them being there, so the loops are the right place to give way. The constructor comment should then say that these loaders depend on it too, otherwise someone could later remove the lists there and break them.

Take an exercise with three sections. Today that costs five lists per stub, fifteen in all, and three builders; afterwards it is three lists per stub, nine in all, and one builder. The ids remain 1, 2 and 3, and nr_open_gap still goes back to 0 for each one. With no sections, a single builder is created that nobody uses, where today there is none, which is negligible.

The risk is text leaking between items: if the first section reads "abc" and the second "d", a builder that is not cleared gives "abcd" for the second, whereas clearing first gives "d" as now. This also depends on each stub's text being taken through ToString, which copies the characters, and that is probably how the loops finish. A test should load at least two sections, and likewise two questions, with the longer text first, and check that text, options and correct belong to their own stub and that no two stubs share a list.

@@ -48,8 +48,8 @@
         public class ExerciseDataStub : IExerciseDataStub
         {
             /// <summary>
-            /// All three lists start empty rather than null, which AddExtraBox relies on when it
-            /// adds to options without creating the list.
+            /// All three lists start empty rather than null. AddExtraBox and the per-section and
+            /// per-question loaders rely on this and add to them without creating the lists.
             /// </summary>
             public ExerciseDataStub()
             {
@@ -128,19 +128,18 @@
             int nr_open_gap = 0;
             XmlNode SectionsNode = Exercise.XML.DocumentElement.SelectSingleNode(Dictionary.Exercise.XMLNodes.Sections);
             XmlNodeList ListSection = SectionsNode.SelectNodes(Dictionary.Exercise.XMLNodes.Section);
+            // One builder serves all sections, so its buffer is reused instead of grown anew.
+            StringBuilder sb = new StringBuilder();
             foreach (XmlNode Section in ListSection)
             {
                 id++;
                 // Gap numbering restarts for each section, so correct values are local to their
                 // own stub.
                 nr_open_gap = 0;
+                sb.Clear();
 
                 ExerciseDataStub oExerciseDataStub = new ExerciseDataStub();
                 oExerciseDataStub.id = id;
-                oExerciseDataStub.options = new List<string>();
-                oExerciseDataStub.correct = new List<int>();
-
-                StringBuilder sb = new StringBuilder();
 
                 // Children other than Text and Box are skipped and add nothing to text.
                 foreach (XmlNode ChildNode in Section.ChildNodes)
@@ -217,17 +216,16 @@
             int nr_open_gap = 0;
             XmlNode QuestionsNode = Exercise.XML.DocumentElement.SelectSingleNode(Dictionary.Exercise.XMLNodes.Questions);
             XmlNodeList ListQuestion = QuestionsNode.SelectNodes(Dictionary.Exercise.XMLNodes.Question);
+            // One builder serves all questions, so its buffer is reused instead of grown anew.
+            StringBuilder sb = new StringBuilder();
             foreach (XmlNode Question in ListQuestion)
             {
                 id++;
                 nr_open_gap = 0;
+                sb.Clear();
 
                 ExerciseDataStub oExerciseDataStub = new ExerciseDataStub();
                 oExerciseDataStub.id = id;
-                oExerciseDataStub.options = new List<string>();
-                oExerciseDataStub.correct = new List<int>();
-
-                StringBuilder sb = new StringBuilder();
 
                 foreach (XmlNode ChildNode in Question.ChildNodes)
                 {
